The period shortcuts (single months, quarters, half-years and the whole year) always build their range in the current calendar year. A user who wants last year's first quarter or a month from two years ago has to type both dates by hand, because clicking a shortcut snaps the range back to this year. The shortcuts should work in the year the user is already looking at: the year of the picked start date, or of the end date when the start is empty. That year should survive a shortcut that empties both pickers, and the current year should apply until a date has been picked.

Every range shortcut handler starts the same way. It declares a string nyear, fills it from DateTime.Today.Year.ToString(), and when its toggle is checked it builds the two picker values from that year. The half-year, whole-year and quarter handlers concatenate the year with a fixed month-day suffix and pass the result to DateTime.Parse. The month handler, btn_Click, parses the start the same way and builds the end with new DateTime(int.Parse(nyear), month, carendardate). The comment in btnbefore_Click says it outright: the year is read from the clock on every click, so every shortcut range falls in the current calendar year.

That is the whole cause. Nothing in these handlers looks at what the pickers hold, so the year a user has moved to is thrown away. Say today falls in 2025 and the user has picked 2023-05-10 as the start. Clicking btnquarter1 sets 2025-01-01 to 2025-03-31. Clicking the month toggle whose text is "2" sets 2025-02-01 to 2025-02-28. To get a 2023 quarter the user has to type both dates, and the shortcuts are no help for any year but the current one.

What I want is a single notion of the shortcut year that every range shortcut uses. It should be the year of dpt1_1 when that picker holds a date, otherwise the year of dpt1_2, otherwise the year last seen. I am putting that in a small private method, RangeYear, backed by a field _rangeYear that starts at DateTime.Today.Year. When the method finds a date, it stores that year in the field and returns it. When both pickers are empty, it returns the stored value unchanged.

The remembered year matters because several handlers empty the pickers. Unchecking btnall, btntoday or any quarter sets both SelectedDate values to null. If the year came only from the pickers, the next shortcut after such an uncheck would fall back to the current year, and the user's choice would be lost again. Each handler computes its year at the very top, before either branch runs, so an unchecking click reads the year while the dates are still present and stores it before they are cleared. Continuing the example: with the range at 2023-01-01 to 2023-03-31, unchecking btnquarter1 reads 2023, stores it, and then empties both pickers. A following click on btnafter finds both pickers empty, gets 2023 back, and sets 2023-07-01 to 2023-12-31. Today that click would give 2025-07-01 to 2025-12-31.

The start picker takes priority because it is the one the shortcuts treat as the anchor of the range, and a range that straddles a year boundary still has one clear start year. If a user picks a start in 2023 and an end in 2024, the shortcuts work in 2023. The end picker is used only when the start is blank, which covers someone who has typed just an end date.

I also considered hooking SelectedDateChanged on the pickers to keep the year current. It would work, but it reacts to the shortcuts' own writes and to the nulls as well, and it adds subscriptions in the constructor for no gain. Reading at click time is enough, because the only consumers of the year are the click handlers themselves. A separate year selector would be clearer for users, but it needs new controls in the markup. The pickers already express a year, so reusing them keeps the feature inside this code-behind.

Once the year is an int, there is no reason to keep gluing strings together and parsing them. I am adding SetMonthRange(year, firstMonth, lastMonth). It sets dpt1_1 to the first day of firstMonth and dpt1_2 to the last day of lastMonth, taking the end day from DateTime.DaysInMonth. The half-years, quarters and whole year then become calls such as SetMonthRange(nyear, 1, 6), SetMonthRange(nyear, 4, 6) and SetMonthRange(nyear, 1, 12), and a single month is SetMonthRange(nyear, month, month). For the fixed end days used today the results are the same dates: June 30, September 30, March 31 and December 31 are what DaysInMonth returns for those months in any year. The culture-dependent DateTime.Parse step goes away, which matters a little more now that the year is no longer guaranteed to be this year's. The comment in btnquarter1_Click about March 31 being a fixed end day describes the removed string, so it goes. The btn_Click comment about the start being parsed from a string while the end is built directly also becomes false, so I rewrite it to describe the helper.

The month toggle keeps its existing leap-year behaviour, now in whatever year is active. With a start picked in 2024, clicking the "2" month gives 2024-02-01 to 2024-02-29, because DaysInMonth(2024, 2) is 29. With a start picked in 2023 it gives 2023-02-01 to 2023-02-28. Under the present lines the same click gives February of the current year regardless of the picked date.

Several things stay exactly as they are. The checked and unchecked branches still light and clear the same toggles, in the same order. btnbefore_Click, btnafter_Click and btn_Click still leave the dates untouched when unchecked, and the others still null them. btntoday_Click is untouched and still sets both pickers to today. That naturally moves the shortcut year back to the current one on the next click, which is what a user who pressed Today would expect. The constructor still starts both pickers on today, and the field's initial value agrees with that. btn_Click still reads the month from the TextBlock text and still logs a FormatException if the text is not a number. If the content is not a TextBlock, the dates stay as they are. The year is still read in that case, which only refreshes the remembered value and changes nothing the user sees.

Nothing outside the class depends on any of this. The handler names are wired from markup and keep their signatures. ExcelLoad and the view constructors that take this control are unaffected, and the new members are private. The views probably read the range from dpt1_1 and dpt1_2 when they query, and they still receive ordinary DateTime values, just possibly in another year.

The class header comment says the shortcuts fill the pickers from the current year. That becomes false, so I am rewriting it to describe the shortcut year. The btnbefore and btnafter comments that talk about reading the clock are replaced by a short note on where the year comes from. The other handler summaries, "January 1 to March 31" and the like, remain true as month-day descriptions and can stay.

A test should pin down the following. Each shortcut lands in the year of a picked start date in a non-current year. When the start is empty, the end date's year is used. After any shortcut that empties the pickers, the next shortcut still uses the remembered year. With nothing picked since start-up, the current year applies. A February month toggle gives day 29 in a leap year and day 28 otherwise. Clicking Today and then a quarter returns the quarter to the current year.

@@ -1,8 +1,11 @@
 /*
  * Lets a user pick a date range and run one of four statistics views, each hosted in its own tab.
  * Two date pickers hold the range: dpt1_1 is the start and dpt1_2 is the end. Toggle shortcuts for
- * twelve months, four quarters, two half-years, the whole year and today fill these pickers from
- * the current year and uncheck the shortcuts that do not belong to the choice. The first tab's
+ * twelve months, four quarters, two half-years, the whole year and today fill these pickers and
+ * uncheck the shortcuts that do not belong to the choice. Month, quarter, half-year and whole-year
+ * ranges fall in the shortcut year: the year of the picked start date, or of the end date when the
+ * start is empty, or the last such year when both are empty, which is the current year until a
+ * date has been picked. The first tab's
  * view is built in the constructor and the other three on first selection, after which Search and
  * ExcelLoad dispatch by TabMain.SelectedIndex to that tab's view. Handler errors are passed to
  * SQL_log and not rethrown.
@@ -36,6 +39,40 @@
         ctrlAreaStts _ctrlAreaStts;
         ctrlDeptStts _ctrlDeptStts;
         ctrlCustStts _ctrlCustStts;
+        /// <summary>
+        /// Year the range shortcuts work in. RangeYear refreshes it from the pickers on every
+        /// shortcut click, so it survives a shortcut that empties both pickers.
+        /// </summary>
+        int _rangeYear = DateTime.Today.Year;
+
+        /// <summary>
+        /// Returns the year the range shortcuts should use and remembers it. The start picker
+        /// wins when it holds a date, then the end picker; with both empty the year last seen is
+        /// kept, which is the current year until a date has been picked.
+        /// </summary>
+        private int RangeYear()
+        {
+            if (dpt1_1.SelectedDate.HasValue)
+            {
+                _rangeYear = dpt1_1.SelectedDate.Value.Year;
+            }
+            else if (dpt1_2.SelectedDate.HasValue)
+            {
+                _rangeYear = dpt1_2.SelectedDate.Value.Year;
+            }
+            return _rangeYear;
+        }
+
+        /// <summary>
+        /// Sets the pickers to the first day of firstMonth and the last day of lastMonth in the
+        /// given year. DaysInMonth supplies the end day, so February ends on the 29th in a leap
+        /// year and on the 28th otherwise.
+        /// </summary>
+        private void SetMonthRange(int year, int firstMonth, int lastMonth)
+        {
+            dpt1_1.SelectedDate = new DateTime(year, firstMonth, 1);
+            dpt1_2.SelectedDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+        }
         public ctrlStts(windowMain windowMain1)
         {
             InitializeComponent();
@@ -100,11 +137,10 @@
         {
             try
             {
-                string nyear;
-
-                // The year is read from the clock on every click, so every shortcut range falls in
-                // the current calendar year.
-                nyear = DateTime.Today.Year.ToString();
+                // The year follows the picked dates and is read before either branch can empty
+                // the pickers, so the shortcut ranges can fall in a year other than the current
+                // one.
+                int nyear = RangeYear();
                 if (btnbefore.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn1, btn2, btn3, btn4, btn5, btn6 };
@@ -113,10 +149,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    // Builds a yyyy-MM-dd style string and parses it with DateTime.Parse under the
-                    // current culture.
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-01-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-06-30");
+                    SetMonthRange(nyear, 1, 6);
                 }
                 else
                 {
@@ -153,10 +186,8 @@
         {
             try
             {
-                string nyear;
-
-                // Current year, read fresh on each click.
-                nyear = DateTime.Today.Year.ToString();
+                // Shortcut year, taken from the pickers on each click.
+                int nyear = RangeYear();
                 if (btnafter.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn7, btn8, btn9, btn10, btn11, btn12 };
@@ -165,8 +196,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-07-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-12-31");
+                    SetMonthRange(nyear, 7, 12);
                 }
                 else
                 {
@@ -203,9 +233,7 @@
         {
             try
             {
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btnall.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12 };
@@ -214,8 +242,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-01-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-12-31");
+                    SetMonthRange(nyear, 1, 12);
                 }
                 else
                 {
@@ -309,9 +336,7 @@
         {
             try
             {
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btnquarter1.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn1, btn2, btn3 };
@@ -320,10 +345,7 @@
                         ChildBtn1.IsChecked = true;
                     }
                    
-                    // March 31 is a fixed end day, because a quarter's last month has the same
-                    // length every year.
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-01-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-03-31");
+                    SetMonthRange(nyear, 1, 3);
                 }
                 else
                 {
@@ -361,9 +383,7 @@
         {
             try
             {
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btnquarter2.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn4, btn5, btn6 };
@@ -372,8 +392,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-04-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-06-30");
+                    SetMonthRange(nyear, 4, 6);
                 }
                 else
                 {
@@ -411,9 +430,7 @@
         {
             try
             {
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btnquarter3.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn7, btn8, btn9 };
@@ -422,8 +439,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-07-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-09-30");
+                    SetMonthRange(nyear, 7, 9);
                 }
                 else
                 {
@@ -462,9 +478,7 @@
         {
             try
             {
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btnquarter4.IsChecked == true)
                 {
                     ToggleButton[] blist = { btn10, btn11, btn12 };
@@ -473,8 +487,7 @@
                         ChildBtn1.IsChecked = true;
                     }
 
-                    dpt1_1.SelectedDate = DateTime.Parse(nyear + "-10-01");
-                    dpt1_2.SelectedDate = DateTime.Parse(nyear + "-12-31");
+                    SetMonthRange(nyear, 10, 12);
                 }
                 else
                 {
@@ -517,9 +530,7 @@
                 // The sender is cast with as, so the handler expects to be attached only to
                 // ToggleButtons.
                 ToggleButton btn = sender as ToggleButton;
-                string nyear;
-
-                nyear = DateTime.Today.Year.ToString();
+                int nyear = RangeYear();
                 if (btn.IsChecked == true)
                 {
                     // All twenty shortcuts; the clicked month is picked out by reference inside
@@ -545,14 +556,10 @@
                                 // Text that is not a whole number after that removal throws a
                                 // FormatException, which the catch below logs.
                                 int month = int.Parse(buttonContent.Text.Replace("월", ""));
-                                // DaysInMonth gives the last day of the month: 30 for month 4, and
-                                // for month 2 it gives 29 in a leap year and 28 otherwise.
-                                int carendardate = DateTime.DaysInMonth(int.Parse(nyear), month);
-                                // The start date is parsed from a string with day 01, while the
-                                // end date is built directly with the DateTime constructor from
-                                // the computed last day.
-                                dpt1_1.SelectedDate = DateTime.Parse(nyear + "-" + month.ToString() + "-01");
-                                dpt1_2.SelectedDate = new DateTime(int.Parse(nyear), month, carendardate);
+                                // A single month is a range whose first and last month coincide.
+                                // The end day comes from DaysInMonth: 30 for month 4, and for
+                                // month 2 it is 29 in a leap year and 28 otherwise.
+                                SetMonthRange(nyear, month, month);
                             }
                                 // Keeps the clicked month checked while every other shortcut is
                                 // cleared.
